The lucky-hand popup in the game room always runs its full timeline: the panel scales in, the tile sits face down for delayShowMahjongTime, and the panel then waits delayTime more before it shrinks away. The player cannot shorten any of this, and the game waits on the popup because it resumes through the close callback. Players should be able to tap the popup to skip ahead. The tile should show at once and the panel should start closing without delay. The close callback must still fire exactly once. Prefabs that do not opt in must behave as they do today.

Today the popup runs a fixed sequence. Play starts the iTweenPopupScale tween, and its end callback ShowEnd starts the stopToShowMahjong coroutine. That coroutine waits delayShowMahjongTime and reapplies the serialized mahjongItemConfig, which turns the DOWN_UNKNOW tile face up. It then calls Hide. Hide queues an iTween ScaleTo named "lucky_panel_hide" with delayTime as its delay, and oncomplete "Close" runs the callback and destroys the object. The room registers g.Play as that callback, so the game's next step is probably held until the whole sequence has played. No input can shorten it.

The feature I want is an optional skip control on the panel. I add a serialized Button field, skipButton, and wire its onClick to a private handler in Init. Init is where popupView is fetched and its end callback registered, so the wiring belongs there. If the field is left empty, nothing is registered, and the old sequence runs unchanged. Existing prefabs therefore need no changes.

A tap can land in one of four phases, and each needs its own handling. The first phase is before the scale-in tween has finished. At that point ShowEnd has not run and no coroutine exists. The second is while the coroutine is waiting with the tile still hidden. The third is after Hide has queued the scale-out but its delay has not yet passed. The fourth is once the panel is actually shrinking. I track this with small state fields: isShown, set in ShowEnd; isHiding, set in Hide; and hideStartTime and hideDelay, recorded in Hide. A skipRequested flag covers the first phase.

For the first phase, the handler only records skipRequested and returns. I do not want to cut the scale-in tween short. Jumping from a part-scaled panel into the shrink would look broken, and the skip is about the waits, not the entry animation. ShowEnd then checks the flag. If it is set, ShowEnd reveals the tile and starts the scale-out with zero delay instead of starting the coroutine.

For the second phase, the handler stops the coroutine with StopAllCoroutines, reveals the tile and calls Hide with zero delay. This is the only coroutine the component runs, so stopping all of them is safe. StopCoroutine would need the IEnumerator kept in a field, which buys nothing here.

The third phase is the one that needs care. A tween is already queued with delayTime, and a second ScaleTo on the same panel would race it. I stop the existing tween with iTween.StopByName(panel, ...) using the same name Hide gives it, then call Hide(0f). I move the name into a constant so that both places always agree. For the fourth phase, Time.time minus hideStartTime is at or above hideDelay, so the handler returns without doing anything. Restarting a tween that is already scaling would only make the close slower, or make it jump. The same check makes repeat taps harmless after a zero-delay Hide, because zero elapsed time is already at or above a zero delay.

To make this work, Hide takes the delay as a parameter instead of reading delayTime directly. The coroutine calls Hide(delayTime), so the normal path passes the same value as before. The tile reveal moves out of the coroutine into a private RevealMahjong with an isRevealed guard. The skip path and the normal path can then both call it without applying the config twice. The comment in SetMahjongItem names stopToShowMahjong as the place where the config is reapplied. That becomes false, so I point it at RevealMahjong. The header comment describing the lifecycle also gains a sentence about the skip button and its phases.

I considered a simpler approach: call Close directly from the tap handler. That would skip the scale-out animation entirely and would not give a clean exit. It would also need a guard against iTween later invoking Close a second time on a destroyed object. Routing every skip through Hide keeps Close reachable only through oncomplete. Because iTween is stopped before the one re-queue, exactly one completion reaches Close, so the callback still fires once. Close keeps its name, which matters because iTween finds it by string.

As an example, take delayShowMahjongTime of 1 and delayTime of 2 in the inspector. Today, after the scale-in ends, the tile stays face down for 1 second. The panel then holds for another 2 seconds and shrinks over popupView.Time, so the callback fires 3 seconds plus the tween time after the scale-in. With the new code, a tap 0.5 seconds after the scale-in reveals the tile immediately and starts the shrink with zero delay. The callback fires popupView.Time after the tap, 0.5 seconds plus the tween time after the scale-in. A tap at 2.5 seconds falls 1.5 seconds into the hide delay, because Hide started at 1 second and 1.5 is below 2. The queued tween is stopped and re-queued with zero delay. A tap at 3.5 seconds is ignored, because 2.5 elapsed is at or above 2.

The uses in the room stay as they are: Init, SetMahjongItem, RegisterCloseCallback(g.Play) and Play keep their signatures and their meaning. Hide is private, so changing its parameter affects no caller. The tile's own button stays disabled through OnEnableBtn(false), so the skip button is the only input. I do not remove the listener in Close, because Destroy(gameObject) tears the button down with the panel.

Two timing notes. The elapsed check uses Time.time, which is scaled time, as WaitForSeconds is. iTween's own delay probably also runs on scaled time with its default settings, but I should confirm that against how popupView is configured. Tween-internal timing is also not frame-exact against Time.time, so a tap right at the boundary may be ignored a frame early or late. That is acceptable here.

A play-mode test should pin down several things. With no skipButton assigned, the callback fires after the delayShowMahjongTime, delayTime and tween-time total, as before. A tap during the scale-in defers the skip until ShowEnd. A tap during the coroutine wait reveals the tile and closes after only the tween time. A tap during the hide delay restarts the scale-out without delay. A tap while the panel is shrinking changes nothing. In every case the close callback runs exactly once and the object is destroyed.

@@ -3,7 +3,10 @@
  * SetMahjongItem before the popup finishes. Play starts the scale-in tween. Its end callback
  * starts a coroutine that waits delayShowMahjongTime, reapplies the serialized item config to the
  * tile, and then scales the panel to zero after delayTime. When that tween completes, Close runs
- * the registered callback and destroys the object.
+ * the registered callback and destroys the object. If skipButton is assigned, tapping it reveals
+ * the tile at once and starts the scale-out without delay; a tap that arrives before the scale-in
+ * ends is remembered and applied when it ends, and a tap once the panel is already shrinking is
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 	private Transform mahjongZone;
 	[SerializeField]
 	private MahjongItemConfig mahjongItemConfig;
+	// Optional. When assigned, tapping it skips the remaining waits.
+	[SerializeField]
+	private Button skipButton;
 	
 	private UnityAction onCloseCallback;
 	
@@ -34,14 +40,27 @@
 	
 	private MahjongData mahjongData;
 	
+	private const string HIDE_TWEEN_NAME = "lucky_panel_hide";
+	
+	private bool isShown;
+	private bool isRevealed;
+	private bool isHiding;
+	private bool skipRequested;
+	private float hideStartTime;
+	private float hideDelay;
+	
 	public void Init() {
 		
 		popupView = panel.GetComponent<iTweenPopupScale>();
 		popupView.RegisterEndCallback(ShowEnd);
+		
+		if (skipButton != null) {
+			skipButton.onClick.AddListener(OnSkip);
+		}
 	}
 	public void SetMahjongItem(int mahjongVal) {
 		
-		// Cloned so the serialized config stays unchanged for the reapply in stopToShowMahjong.
+		// Cloned so the serialized config stays unchanged for the reapply in RevealMahjong.
 		var itemConfig = mahjongItemConfig.Clone();
 		itemConfig.stateType = MahjongHelper.StateType.DOWN_UNKNOW;
 		
@@ -64,6 +83,14 @@
 
     private void ShowEnd() {
 
+		isShown = true;
+		
+		if (skipRequested) {
+			RevealMahjong();
+			Hide(0f);
+			return;
+		}
+		
 		StartCoroutine(stopToShowMahjong());
     }
 
@@ -71,19 +98,33 @@
 		
 		yield return new WaitForSeconds(delayShowMahjongTime);
 		
+		RevealMahjong();
+		
+		Hide(delayTime);
+	}
+	
+	private void RevealMahjong() {
+		
+		if (isRevealed) {
+			return;
+		}
+		isRevealed = true;
+		
 		mahjongItem.SetConfig(mahjongItemConfig);
 		mahjongItem.SetMahjongItem(mahjongData);
-		
-		Hide();
 	}
 	
-	private void Hide() {
+	private void Hide(float delay) {
+		
+		isHiding = true;
+		hideStartTime = Time.time;
+		hideDelay = delay;
 		
 		Hashtable ht = new Hashtable();
 		
-        ht.Add("name", "lucky_panel_hide");
+        ht.Add("name", HIDE_TWEEN_NAME);
         ht.Add("scale", Vector3.zero);
-		ht.Add("delay", delayTime);
+		ht.Add("delay", delay);
         ht.Add("time", popupView.Time);
         ht.Add("easetype", popupView.EaseType);
         // iTween finds "Close" by name on the oncompletetarget object, so renaming Close would
@@ -91,6 +132,29 @@
         ht.Add("oncomplete", "Close");
         ht.Add("oncompletetarget", gameObject);
         iTween.ScaleTo(panel, ht);
+	}
+	
+	private void OnSkip() {
+		
+		if (isHiding) {
+			// Once the delay has passed the panel is already shrinking; leave that tween alone.
+			if (Time.time - hideStartTime >= hideDelay) {
+				return;
+			}
+			iTween.StopByName(panel, HIDE_TWEEN_NAME);
+			Hide(0f);
+			return;
+		}
+		
+		skipRequested = true;
+		if (!isShown) {
+			// ShowEnd picks this up when the scale-in tween finishes.
+			return;
+		}
+		
+		StopAllCoroutines();
+		RevealMahjong();
+		Hide(0f);
 	}
 	private void Close() {
 
